A performance slot in the item window can show parts that do not belong together. When the list is refreshed with fewer items, an unused slot's name label stays on and reads "DisableData". When the window is shown again, prices follow current ownership, but the sale and new badges, disable plate and marks still reflect the last refresh, so a bought item can lose its price and keep its sale badge. Unused slots should show nothing after building, refreshing or showing. Showing the window should bring every part of each used slot, texts included, up to date with current data.

A slot in this window is a sprite with many children: a name label, two price labels with coin icons, a disable plate, a regulation mark, a comp mark and four badges. What each child shows depends on two things, whether the slot is in use and what the data says about its performance. The present code answers those questions separately in InitSprite, RecycleItem, SetVisible and ResetSlotMarks, and the answers differ.

The first gap is in RecycleItem. It writes the name text but never sets the name label's visibility, and it switches the plate, badges, marks and prices without asking whether the slot is below m_ItemNum. Its own comment admits this and relies on ChangeSprite hiding unused slots through the renderer. That renderer belongs to the slot sprite. The labels and icons are separate objects with their own renderers, which is why SetVisible has to loop over the children.

Take a window that showed five items and is refreshed when m_ItemNum is 3. The fourth slot, index 3, receives element 0, so perfData is null and strName becomes "DisableData". That text goes into a label that was on for the old item, and nothing switches it off, so the placeholder floats over an empty cell. The reverse also fails: a slot that was unused and becomes used gets the right text in a label that is still off.

InitSprite has a milder form of the same gap. It creates the children with is_disp and combines the badges with it, but then sets the plate, the regulation mark, the comp mark and the prices from data alone. An unused slot normally has no data, so this probably rarely shows, but the rule is still wrong there.

The second gap is in time. ResetSlotMarks asks MenuServerDataMan again about ownership and shop data, but only for the prices. The plate, the regulation mark, the comp number and the four badge flags come from arrays filled at the last build or recycle. Suppose an item with m_Money 100 and m_Sale 1 is not owned when the slot is filled, and is then bought before the window is hidden and shown. The price check now sees hasPerformance true and hides the 100, while m_ItemParamPerformanceSaleFlag is still true and the Sale badge comes back on an owned item.

I want one place that reads the data for a slot and one place that switches its parts. RecycleItem already contains nearly all of the reading, so I let that body become UpdateSlotState, which stores flags and texts and touches no visibility. ResetSlotMarks becomes ApplySlotState, which takes a slot and whether it is displayed, and sets the name, plate, marks, badges and prices from the stored flags. The prices need flags too, so two more per-slot arrays join the existing ones.

RecycleItem then stores the state, calls ChangeSprite and applies the state with iIndex < m_ItemNum. The disabled flag has to be in place before ChangeSprite runs, as the present comment notes, and that order holds. The texts are now written before that call rather than after it, which should not matter, since the slot index picks the label and not its position. In the five-to-three example, slot 3 gets 3 < 3, which is false, so the name and every other child go off. Slot 2 gets true and shows whatever its flags allow.

SetVisible currently has two branches chosen by whether there are more sprites than items, yet both run the same loop with the same condition on i and the same handling of children. One loop covers both cases. For each slot about to be displayed it finds the element through m_ItemIndexList, as ResetSlotMarks does today, and refreshes the state before applying it. In the purchase example is_sale comes out false because the item is now owned, so the price and the badge disappear together. Slots that are being hidden need no fresh data, so they skip the reading.

A narrower fix would make the prices use cached flags as well, which would at least make the slot consistent. It would also throw away the one part that is correct after a purchase today, so I prefer to bring the rest up to the prices. Calling RecycleItem from SetVisible would refresh everything too, but it goes through ChangeSprite with grid coordinates, and showing a window should not reposition slots that have been scrolled.

I keep the pass over direct children that sets each renderer to the slot's visibility. Every known part is set explicitly afterwards, but a child attached elsewhere would still depend on that pass. The matching of badges by fragments of their object names can go, because the badge arrays already give each badge by slot. The comment warning that renaming those objects changes their behaviour would then be false, so it goes as well.

In InitSprite the children do not all exist until the end of the slot's section, so UpdateSlotState cannot run before them: it writes into the labels and may change the comp texture. I leave the flag assignments there where they are, add the two price flags, and finish with ApplySlotState using is_disp. The early switches for the plate, the regulation mark and the comp mark then have no purpose. The comp texture is still chosen while the mark is hidden, so turning the switch on later shows the right picture. That matters because TabSkillEdit calls SetEnableCompMark right after Initialize.

Some effects are visible to callers. Showing the window now updates m_DisableItem, the NEW badge, the comp number and the name and price texts, so a NEW flag cleared elsewhere takes effect on the next show and not only on the next refresh. A refresh while the window is hidden already switches on prices and badges for used slots, and it will now switch on their names too. I do not tie this to m_Visible, because its value before the first SetVisible call would have to be checked in the base class.

Showing also costs more: ownership, shop data, catalogue data and the two RegulationBattleInfo questions for each displayed slot, plus a texture change where the comp number is above zero. The present path already makes the first two of these queries for every slot that holds a performance on every call, and a window is probably shown only when a tab changes. If some caller sets visibility every frame, that is worth checking.

A test should pin down the transitions. Refreshing from five items to three must leave every child of slots 3 and 4 off, and going back to five must turn their names on. Buying a sale item and then hiding and showing the window must clear its price and its badge together, while an unowned item with m_Money 0 and m_Gold 50 keeps both prices and no plate. A slot with comp number 3 should show its mark only once the switch is on and the window has been shown or refreshed again. Hiding must turn every part off whatever its flags say.

@@ -5,8 +5,8 @@
  * coin icons, a disable plate, regulation and comp marks, and four badge icons. Each slot's
  * display state comes from MenuServerDataMan (ownership and shop data), PerformanceInfo (name and
  * new flag) and RegulationBattleInfo, and is cached in per-slot flag arrays. ChangeSprite and
- * RecycleItem refresh existing slots in place from that data. SetVisible reads the cached flags so
- * each badge reappears only where its flag allows.
+ * RecycleItem refresh existing slots in place from that data, and SetVisible reads it again for
+ * each slot it shows. ApplySlotState then switches a slot's parts on only where its flags allow.
  */
 using UnityEngine;
 public class ItemWindowPerformance : ItemWindowBase{
@@ -71,15 +71,16 @@
   /// </summary>
   protected bool                   m_EnableCompMarkFlag = false;
   /// <summary>
-  /// Per-slot caches of each badge's state, indexed by slot rather than by element. SetVisible and
-  /// ResetSlotMarks read them so that re-showing the window restores only the marks each slot
-  /// earned.
+  /// Per-slot caches of each badge's and price's state, indexed by slot rather than by element.
+  /// ApplySlotState reads them, so a slot shows only the marks and prices it earned.
   /// </summary>
   protected bool[]                 m_ItemParamPerformanceNewFlag;
   protected bool[]                 m_ItemParamPerformanceSaleFlag;
   protected bool[]                 m_ItemParamPerformanceNewReleaseFlag;
   protected bool[]                 m_ItemParamPerformanceNewAppearFlag;
   protected bool[]                 m_ItemParamPerformanceRegulationFlag;
+  protected bool[]                 m_ItemParamPerformancePriceAFlag;
+  protected bool[]                 m_ItemParamPerformancePriceBFlag;
   /// <summary>
   /// Comp number per slot. Any value above zero selects the "complete_icon_&lt;n&gt;.png" texture
   /// and makes the slot eligible for a comp mark.
@@ -219,6 +220,8 @@
     m_ItemParamPerformanceNewReleaseFlag   = new bool[m_SpriteItemNum];
     m_ItemParamPerformanceNewAppearFlag    = new bool[m_SpriteItemNum];
     m_ItemParamPerformanceRegulationFlag   = new bool[m_SpriteItemNum];
+    m_ItemParamPerformancePriceAFlag       = new bool[m_SpriteItemNum];
+    m_ItemParamPerformancePriceBFlag       = new bool[m_SpriteItemNum];
     m_ItemParamPerformanceCompNo           = new int[m_SpriteItemNum];
     element = 0;
     idx_item = 0;
@@ -303,18 +306,16 @@
         m_ItemParamPerformanceDisableSprite[idx_item] = MonoSingleton<GameSpriteMan>.instance.Create( si, GameSpriteMan.eOriginMode.CENTER, m_SpriteParent.transform );
         m_ItemParamPerformanceDisableSprite[idx_item].SetLayer( m_SpriteLayer );
         m_ItemParamPerformanceDisableSprite[idx_item].transform.parent = baseObj;
-        m_ItemParamPerformanceDisableSprite[idx_item].SetVisible( (m_DisableItem[idx_item])?true:false );
         // レギュレーション用.
         k       = (int)eKind.REGULATION;
         iconIdx = (int)eIcon.MARK_REGULATION_USE;
-        // The regulation flag is cached so SetVisible and ResetSlotMarks can restore the mark
-        // without querying RegulationBattleInfo again.
+        // The regulation flag is cached so ApplySlotState can switch the mark without querying
+        // RegulationBattleInfo again.
         bool isContainConditionPerformance  = MonoSingleton<RegulationBattleInfo>.instance.IsContainConditionPerformance( perfId );
         m_ItemParamPerformanceRegulationFlag[idx_item] = isContainConditionPerformance;
         si = GetSpriteInitIcon( iconIdx );
         m_ItemParamPerformanceRegulationSprite[idx_item] = CreateSprite( si, baseObj, pos[k].x, pos[k].y, pos[k].z, 1.0f, (int)m_SpriteLayer, is_disp );
         m_ItemParamPerformanceRegulationSprite[idx_item].transform.parent = baseObj;
-        m_ItemParamPerformanceRegulationSprite[idx_item].SetVisible( (m_ItemParamPerformanceRegulationFlag[idx_item])?true:false );
         // コンプマーク用.
         k       = (int)eKind.COMP;
         iconIdx = (int)eIcon.MARK_COMP_ICON;
@@ -323,9 +324,6 @@
         si = GetSpriteInitIcon( iconIdx );
         m_ItemParamPerformanceCompSprite[idx_item] = CreateSprite( si, baseObj, pos[k].x, pos[k].y, pos[k].z, 1.0f, (int)m_SpriteLayer, is_disp );
         m_ItemParamPerformanceCompSprite[idx_item].transform.parent = baseObj;
-        // The comp mark needs both the window-wide switch and a comp number above zero.
-        bool isCompSpriteVisible  = ( m_EnableCompMarkFlag && compNo > 0 )?true:false;
-        m_ItemParamPerformanceCompSprite[idx_item].SetVisible( isCompSpriteVisible );
         // The texture is swapped whenever compNo is above zero, even while the mark is hidden.
         // Turning the switch on later then shows the correct image. For example, compNo 3 loads
         // "complete_icon_3.png".
@@ -352,8 +350,6 @@
         m_ItemParamPerformanceNew[idx_item].SetLayer( (int)m_SpriteLayer );
         // 3/24 gives a frame time of 0.125. The NewAppear badge below uses 0.1 instead.
         m_ItemParamPerformanceNew[idx_item].StartAnime( 3.0f / 24.0f );
-        // SetVisible finds badges by substring matches on these names, so renaming them changes
-        // which flag controls each badge.
         m_ItemParamPerformanceNew[idx_item].name = "IconNew_" + disp_y + "_" + serv_x;
         // Sale表示.
         k       = (int)eKind.SALE;
@@ -403,13 +399,10 @@
         m_ItemParamPerformanceNewAppear[idx_item].StartAnime( 0.1f );
         m_ItemParamPerformanceNewAppear[idx_item].name = "IconNewAppear_" + disp_y + "_" + serv_x;
         // 価格表示.
-        bool is_sale_present = (hasPerformance) ? false : true;
-        bool disp_price_A = ( shopPerfData != null ) && ( shopPerfData.m_Money >= 0) ? is_sale_present : false;
-        m_ItemParamPerformancePriceA[idx_item].SetVisible( disp_price_A );
-        m_ItemParamPerformancePriceKindSpriteA[idx_item].SetVisible( disp_price_A );
-        bool disp_price_B = ( shopPerfData != null ) && ( shopPerfData.m_Gold >= 0) ? is_sale_present : false;
-        m_ItemParamPerformancePriceB[idx_item].SetVisible( disp_price_B );
-        m_ItemParamPerformancePriceKindSpriteB[idx_item].SetVisible( disp_price_B );
+        m_ItemParamPerformancePriceAFlag[idx_item] = !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Money >= 0 );
+        m_ItemParamPerformancePriceBFlag[idx_item] = !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Gold >= 0 );
+        // Every part of the slot exists by now, so its cached flags decide what is switched on.
+        ApplySlotState( idx_item, is_disp );
         // カウント.
         idx_item++;
         // Once m_ItemMax.num slots exist, both loop counters are pushed to their limits before the
@@ -485,7 +478,20 @@
   }
   //--------------------------------------------------------------.
   protected override GameSprite2D RecycleItem( int elementIndex, int iIndex, int element, int iItemH, int iItemV){
-    int             iItemID     = element;
+    // The slot's flags, the disabled one included, are stored before ChangeSprite on the base is
+    // called.
+    UpdateSlotState( iIndex, element );
+    GameSprite2D sprite = ChangeSprite( iIndex, element, iItemH, iItemV );
+    // Slots at or beyond m_ItemNum are unused and show none of their parts.
+    ApplySlotState( iIndex, iIndex < m_ItemNum );
+    return  sprite;
+  }
+  //--------------------------------------------------------------.
+  /// <summary>
+  /// Reads the current data of one performance into an existing slot: its texts, its comp texture
+  /// and its cached flags. It switches nothing on or off; ApplySlotState does that.
+  /// </summary>
+  private void UpdateSlotState( int iIndex, int iItemID ){
     // IDs below 1 skip every lookup and are treated as not owned, with no catalogue or shop data.
     bool            hasPerformance     = ( iItemID >= 1 )
                                        ? MenuServerDataMan.GetComponent().IsHavePerformance(iItemID)
@@ -497,8 +503,6 @@
                                          ? MenuServerDataMan.GetComponent().GetShopItemPerformanceData(iItemID)
                                          : null;
     m_DisableItem[iIndex] = !hasPerformance && (shopPerfData != null) && (shopPerfData.m_Money <= 0) && (shopPerfData.m_Gold <= 0) ? true : false;
-    // The disabled flag is stored before ChangeSprite on the base is called.
-    GameSprite2D sprite = ChangeSprite( iIndex, iItemID, iItemH, iItemV );
     string  strName    = (perfData != null) ? perfData.m_Name : "DisableData";
     int     priceA     = (shopPerfData != null) ? shopPerfData.m_Money : -1;
     int     priceB     = (shopPerfData != null) ? shopPerfData.m_Gold : -1;
@@ -507,52 +511,33 @@
     m_ItemParamPerformanceName[iIndex].SetText( strName );
     m_ItemParamPerformancePriceA[iIndex].SetText( strPriceA );
     m_ItemParamPerformancePriceB[iIndex].SetText( strPriceB );
-    // 使用不可スプライト.
-    m_ItemParamPerformanceDisableSprite[iIndex].SetVisible( (m_DisableItem[iIndex])?true:false );
     // NEW表示.
     bool new_flag = ( perfData != null )? perfData.m_NewFlag : false;
     m_ItemParamPerformanceNewFlag[iIndex] = new_flag;
-    // Unlike InitSprite, these badge calls do not check whether the slot is within m_ItemNum.
-    // ChangeSprite then hides out-of-range slots through the renderer.
-    m_ItemParamPerformanceNew[iIndex].SetVisible( (new_flag)?true:false );
     // Sale表示.
     bool is_sale = ( !hasPerformance && (shopPerfData != null) && (shopPerfData.m_Sale == 1 ) ) ? true : false;
     m_ItemParamPerformanceSaleFlag[iIndex] = is_sale;
-    m_ItemParamPerformanceSale[iIndex].SetVisible( (is_sale)?true:false );
     // NewRelease表示.
     bool is_new_release = ( !hasPerformance && (shopPerfData != null) && (shopPerfData.m_Sale == 2 ) ) ? true : false;
     m_ItemParamPerformanceNewReleaseFlag[iIndex] = is_new_release;
-    m_ItemParamPerformanceNewRelease[iIndex].SetVisible( (is_new_release)?true:false );
     // NewAppear表示.
     bool is_new_appear = ( !hasPerformance && (shopPerfData != null) && (shopPerfData.m_Sale == 3 ) ) ? true : false;
     m_ItemParamPerformanceNewAppearFlag[iIndex] = is_new_appear;
-    m_ItemParamPerformanceNewAppear[iIndex].SetVisible( (is_new_appear)?true:false );
     // レギュレーション用.
     bool isContainConditionPerformance  = MonoSingleton<RegulationBattleInfo>.instance.IsContainConditionPerformance( iItemID );
     m_ItemParamPerformanceRegulationFlag[iIndex] = isContainConditionPerformance;
-    m_ItemParamPerformanceRegulationSprite[iIndex].SetVisible( (isContainConditionPerformance)?true:false );
     // コンプマーク表示.
     int     compNo      = MonoSingleton<RegulationBattleInfo>.instance.GetCompMarkNo( MenuServerDataMan.eItemKind.PERFORMANCE, iItemID );
-    // The same rule as at creation. A comp number only becomes visible while the window-wide
-    // switch is on.
-    bool    visibleComp = m_EnableCompMarkFlag && (compNo>0) ? true : false;
     m_ItemParamPerformanceCompNo[iIndex] = compNo;
-    m_ItemParamPerformanceCompSprite[iIndex].SetVisible( visibleComp );
     if( compNo > 0 ){
       string  path = "Ui/Textures/Icon/new_mark";
       string  name = "complete_icon_" + compNo + ".png";
       m_ItemParamPerformanceCompSprite[iIndex].ChangeSpriteTexture( path, name, false );
     }
     // 価格表示.
-    bool is_sale_present = (hasPerformance) ? false : true;
     // This follows the same non-negative price and not-owned rule as InitSprite.
-    bool disp_price_A = ( shopPerfData != null ) && ( shopPerfData.m_Money >= 0) ? is_sale_present : false;
-    m_ItemParamPerformancePriceA[iIndex].SetVisible( disp_price_A );
-    m_ItemParamPerformancePriceKindSpriteA[iIndex].SetVisible( disp_price_A );
-    bool disp_price_B = ( shopPerfData != null ) && ( shopPerfData.m_Gold >= 0) ? is_sale_present : false;
-    m_ItemParamPerformancePriceB[iIndex].SetVisible( disp_price_B );
-    m_ItemParamPerformancePriceKindSpriteB[iIndex].SetVisible( disp_price_B );
-    return  sprite;
+    m_ItemParamPerformancePriceAFlag[iIndex] = !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Money >= 0 );
+    m_ItemParamPerformancePriceBFlag[iIndex] = !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Gold >= 0 );
   }
   //--------------------------------------------------------------.
   public override void ChangeSprite(){
@@ -586,66 +571,24 @@
   }
   //--------------------------------------------------------------.
   public override void SetVisible(bool visible){
-    if( m_SpriteItemNum > m_ItemNum ){
-      for( int i=0; i<m_SpriteItemNum; ++i ){
-        bool disp = ( i < m_ItemNum ) ? visible : false;
-        m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = disp;
-        // Each direct child of the slot first gets the slot's plain visibility. IconBase children
-        // are then reduced to their own flag.
-        foreach( Transform tf in m_SpriteItem[i].transform ){
-          if( tf.GetComponent<Renderer>() ){
-            tf.GetComponent<Renderer>().enabled = disp;
-          }
-          IconBase iconBase = tf.gameObject.GetComponent<IconBase>();
-          if( iconBase != null ){
-            // "NewRelease" and "NewAppear" must be tested before "New", because both of those
-            // names also contain "New".
-            if( tf.transform.name.Contains("NewRelease") ){
-              bool disp_new_release = disp && m_ItemParamPerformanceNewReleaseFlag[i];
-              iconBase.SetVisible( disp_new_release );
-            }else if( tf.transform.name.Contains("NewAppear") ){
-              bool disp_new_appear = disp && m_ItemParamPerformanceNewAppearFlag[i];
-              iconBase.SetVisible( disp_new_appear );
-            }else if( tf.transform.name.Contains("New") ){
-              bool disp_new = disp && m_ItemParamPerformanceNewFlag[i];
-              iconBase.SetVisible( disp_new );
-            }else if( tf.transform.name.Contains("Sale") ){
-              bool disp_sale = disp && m_ItemParamPerformanceSaleFlag[i];
-              iconBase.SetVisible( disp_sale );
-            }
-          }
+    for( int i=0; i<m_SpriteItemNum; ++i ){
+      bool disp = ( i < m_ItemNum ) ? visible : false;
+      // A slot about to be shown is read again, so its badges, plate, marks and prices all
+      // describe the same data.
+      if( disp ){
+        int idx     = m_ItemIndexList[i];
+        int perfId  = idx < m_ElementNum.num ? m_ElementList[idx] : 0;
+        UpdateSlotState( i, perfId );
+      }
+      m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = disp;
+      // Each direct child of the slot first gets the slot's plain visibility. ApplySlotState then
+      // reduces the slot's own parts to their flags.
+      foreach( Transform tf in m_SpriteItem[i].transform ){
+        if( tf.GetComponent<Renderer>() ){
+          tf.GetComponent<Renderer>().enabled = disp;
         }
-        // The blanket renderer toggle above also turned on the plate, the marks and the prices.
-        // This call re-applies their conditions.
-        ResetSlotMarks( i, disp );
       }
-    }else{
-      for( int i=0; i<m_SpriteItemNum; ++i ){
-        bool is_disp = ( i < m_ItemNum ) ? visible : false;
-        m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = is_disp;
-        foreach( Transform tf in m_SpriteItem[i].transform ){
-          if( tf.GetComponent<Renderer>() ){
-            tf.GetComponent<Renderer>().enabled = is_disp;
-          }
-          IconBase iconBase = tf.gameObject.GetComponent<IconBase>();
-          if( iconBase != null ){
-            if( tf.transform.name.Contains("NewRelease") ){
-              bool disp_new_release = is_disp && m_ItemParamPerformanceNewReleaseFlag[i];
-              iconBase.SetVisible( disp_new_release );
-            }else if( tf.transform.name.Contains("NewAppear") ){
-              bool disp_new_appear = is_disp && m_ItemParamPerformanceNewAppearFlag[i];
-              iconBase.SetVisible( disp_new_appear );
-            }else if( tf.transform.name.Contains("New") ){
-              bool disp_new = is_disp && m_ItemParamPerformanceNewFlag[i];
-              iconBase.SetVisible( disp_new );
-            }else if( tf.transform.name.Contains("Sale") ){
-              bool disp_sale = is_disp && m_ItemParamPerformanceSaleFlag[i];
-              iconBase.SetVisible( disp_sale );
-            }
-          }
-        }
-        ResetSlotMarks( i, is_disp );
-      }
+      ApplySlotState( i, disp );
     }
     // Showing the window re-places the cursor at m_SelectCursor. Hiding it only turns off the
     // cursor renderer, if a cursor exists.
@@ -657,18 +600,24 @@
     m_Visible = visible;
   }
   //--------------------------------------------------------------.
-  private void ResetSlotMarks( int i, bool disp ){
+  /// <summary>
+  /// Switches every part of one slot on or off from its cached flags. With disp false the whole
+  /// slot content goes off, whatever the flags say.
+  /// </summary>
+  private void ApplySlotState( int i, bool disp ){
+    // The name has no flag of its own and simply follows the slot.
+    m_ItemParamPerformanceName[i].SetVisible( disp );
     m_ItemParamPerformanceDisableSprite[i].SetVisible( disp && m_DisableItem[i] );
     m_ItemParamPerformanceRegulationSprite[i].SetVisible( disp && m_ItemParamPerformanceRegulationFlag[i] );
+    // The comp mark needs both the window-wide switch and a comp number above zero.
     m_ItemParamPerformanceCompSprite[i].SetVisible( disp && m_EnableCompMarkFlag && m_ItemParamPerformanceCompNo[i] > 0 );
-    int idx     = m_ItemIndexList[i];
-    int perfId  = idx < m_ElementNum.num ? m_ElementList[idx] : 0;
-    bool hasPerformance = ( perfId >= 1 ) ? MenuServerDataMan.GetComponent().IsHavePerformance( perfId ) : false;
-    MenuServerDataMan.ShopItemParam shopPerfData = ( perfId >= 1 ) ? MenuServerDataMan.GetComponent().GetShopItemPerformanceData( perfId ) : null;
-    // Same rule as at creation: shown only when the slot is displayed, the item is not owned, shop
-    // data exists and the price is non-negative.
-    bool disp_price_A = disp && !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Money >= 0 );
-    bool disp_price_B = disp && !hasPerformance && ( shopPerfData != null ) && ( shopPerfData.m_Gold >= 0 );
+    m_ItemParamPerformanceNew[i].SetVisible( disp && m_ItemParamPerformanceNewFlag[i] );
+    m_ItemParamPerformanceSale[i].SetVisible( disp && m_ItemParamPerformanceSaleFlag[i] );
+    m_ItemParamPerformanceNewRelease[i].SetVisible( disp && m_ItemParamPerformanceNewReleaseFlag[i] );
+    m_ItemParamPerformanceNewAppear[i].SetVisible( disp && m_ItemParamPerformanceNewAppearFlag[i] );
+    // Each price label and its coin icon share one flag.
+    bool disp_price_A = disp && m_ItemParamPerformancePriceAFlag[i];
+    bool disp_price_B = disp && m_ItemParamPerformancePriceBFlag[i];
     m_ItemParamPerformancePriceA[i].SetVisible( disp_price_A );
     m_ItemParamPerformancePriceKindSpriteA[i].SetVisible( disp_price_A );
     m_ItemParamPerformancePriceB[i].SetVisible( disp_price_B );
